Fix the per-server OnlineUserCount so that it follows the user directory on every path. Today AddUsers adds one for each listed user even when that user is already known. A repeated list therefore inflates the count, and a user who moves to another server through a list stays counted on the old one. RemoveUsersOfServer drops users without touching the count at all. Bulk adds should count exactly as RegisterUser does, and a server whose users are all dropped should show zero if it is still registered. Bulk adds should still send no messages.

The router keeps two pieces of state that describe the same thing. userManager knows which user sits on which server, and OnlineUserCount on each ApplicationServerInfo is a running total of those entries. Nothing recomputes the total from the directory in the user methods, so it is only right if every method that changes userManager makes the matching change to the count.

RegisterUser does this carefully. It reads the previous entry before calling Add, and then it distinguishes three cases. A new user adds one to its server. A user who moves takes one from the old server and adds one to the new. A user who registers again on the same server changes nothing.

AddUsers does not make that distinction. For each entry it calls userManager.Add and then increments the count of the server named in AppServerID, whatever the directory held before. Since RegisterUser relies on Add for users who are already present, Add most likely replaces the old entry. The directory therefore stays right while the count drifts.

A small example shows the drift. Suppose S1 is registered with a count of 0 and AddUsers receives A and B, both on S1. The count becomes 2, which is right. If the same list arrives again, the directory still holds two users, but the present loop raises the count to 4. Removing A and B through RemoveUser then leaves S1 at 2 with nobody on it. With the new code the second list leaves the count at 2, and the two removals bring it to 0.

Moves go wrong in a different way. Start again with A and B on S1 and a count of 2, and let a list arrive that places A on S2, which is at 0. At present S2 rises to 1, but S1 stays at 2 although only B is left there. Under the new rules S1 drops to 1 and S2 rises to 1, which is what RegisterUser already does for a single user.

RemoveUsersOfServer has the opposite gap. It removes every directory entry whose AppServerID matches and then broadcasts the server ID, but it never looks at the registry. If the server is still registered at that moment, it keeps a count for users that no longer exist. The method is probably run when a server goes away, in which case GetServer returns null and there is nothing to correct, but the method itself does not guarantee that.

The simplest repair would be to copy the previous-entry check from RegisterUser into AddUsers. I don't want a second copy of those branches, because the drift exists precisely because the two methods state the rule separately. Instead I move the rule into a private StoreUser, which reads the old entry, stores the new one, settles both counts and returns the entry it replaced. RegisterUser and AddUsers both go through it.

Calling RegisterUser from AddUsers is the other obvious route, and it would give the right counts. It would also attach SendUserTag to every listed user, send type 125 for each move and broadcast type 127 once per user to every connection. The summary on AddUsers says on purpose that the bulk path does none of this, and a long list would turn into a burst of traffic. So StoreUser only touches the two registries and sends nothing.

I also consider recounting from the directory after each change. That would correct itself, but it scans all users for every login, and it would overwrite any value that a load report has put into the count. The header says that type 12 and type 13 messages handle load and tokens, so such reports probably do write there. Working with differences keeps single registrations cheap and leaves the present arithmetic of RegisterUser and RemoveUser alone.

The arithmetic itself goes into ChangeOnlineUserCount, which looks the server up and does nothing when it is not registered. That matches the null checks in the present code: an unregistered old server is not decremented, while the new server is still incremented. RemoveUser can use the same helper with -1, which replaces its own lookup and check. Its local variable server has no further use there, because the type-128 loop takes its targets from GetAllServers.

For RemoveUsersOfServer I set the count to 0 rather than subtract the number of removed entries. Once the predicate has run, the directory holds no user of that server, so 0 is the correct value whatever drift had built up before. Counting inside the delegate would rest on RemoveByPredication calling it exactly once per entry, which I would rather not assume. The assignment comes before the broadcast, so the count is already right when the announcement goes out.

In RegisterUser the messages stay the same, but one ordering detail changes. At present the type-125 message to the old server goes out between the decrement and the increment. With StoreUser both counts are settled first and the message follows. If Send throws, the new server has already been counted, which agrees with the directory, since Add has run by then as well. The message still goes only to an old server that is registered and differs from the new one.

Two things stay out of scope. A list that arrives before its server is registered still adds to no count, because GetServer returns null, and whether that order occurs in practice still has to be checked. I also add no lock around reading the old entry and storing the new one. The present methods have none, and holding one across calls into the registry could deadlock if the registry raises events under a lock of its own.

Tests should pin the counts after each path. The same list added twice must leave S1 at 2, and a list that names A twice on S1 must count A once, because the second entry already finds the first. A bulk move must give S1 one less and S2 one more with no message sent. A move through RegisterUser from S1 at 10 to S2 at 5 must still give 9 and 6, with one type-125 message to S1. Finally, RemoveUsersOfServer must leave a registered server at 0 and must not fail for an unknown one. Three comments also need care: the header and the remark at type 105 describe the old behaviour, and so does the summary on AddUsers.

@@ -4,8 +4,10 @@
  * from an integer type code. Message types 0 to 3 carry payloads that are forwarded to the server
  * hosting the destination, types 12 and 13 handle load and tokens, and types 103 to 109 maintain
  * the registries. Two pieces of state are shared: userManager, keyed by user ID, and
- * serverRegistry, whose per-server OnlineUserCount is raised and lowered by RegisterUser, AddUsers
- * and RemoveUser. Outgoing traffic goes through chatClient's protocol handler with type codes 120
+ * serverRegistry, whose per-server OnlineUserCount has to follow the entries in userManager.
+ * RegisterUser and AddUsers both store users through StoreUser, which settles the counts, while
+ * RemoveUser and RemoveUsersOfServer correct them when entries are dropped. Outgoing traffic goes
+ * through chatClient's protocol handler with type codes 120
  * to 128.
  */
 using System;
@@ -96,6 +98,13 @@
             {
                 return user.AppServerID == serverID;
             });
+            // No user of this server is left in the directory, so a server that is still registered
+            // must not keep its old count.
+            ApplicationServerInfo server = serverRegistry.GetServer(serverID);
+            if (server != null)
+            {
+                server.OnlineUserCount = 0;
+            }
             chatClient.GetSessionStream().BroadcastMessageToUsers(serverID);
         }
 
@@ -237,8 +246,8 @@
             }
             if (theType == 105)
             {
-                // Bulk path through AddUsers, which neither broadcasts nor checks for existing
-                // entries.
+                // Bulk path through AddUsers. Counts follow the same rules as for type 104, but no
+                // message is sent to any server.
                 List<UserData> list = Serializer.GetInstance().Deserialize<List<UserData>>(theInfo, 0);
                 AddUsers(list);
                 return;
@@ -387,38 +396,19 @@
                 UserID = user.UserID
             };
             byte[] info2 = Serializer.GetInstance().Serialize(userServerContract);
-            // The previous entry must be read before Add, because it is needed to tell a new login
-            // from a move between servers.
-            UserData userData = userManager.Get(user.UserID);
-            userManager.Add(user.UserID, user);
+            // StoreUser returns the entry it replaced, which tells a new login from a move between
+            // servers. The counts of both servers are settled when it returns.
+            UserData userData = StoreUser(user);
             // The handler is attached to the incoming UserData object, so later tag changes on it
             // are pushed to its server.
             user.AddTagChangedHandler(new CbGeneric<UserData>(SendUserTag));
-            if (userData != null)
-            {
+            if (userData != null && user.AppServerID != userData.AppServerID)
+            {
+                // An old server that is no longer registered is not notified.
                 ApplicationServerInfo server = serverRegistry.GetServer(userData.AppServerID);
-                // If the old server is no longer registered, it is neither decremented nor
-                // notified, but the new server below is still incremented.
-                if (server != null && user.AppServerID != userData.AppServerID)
-                {
-                    server.OnlineUserCount--;
+                if (server != null)
+                {
                     chatClient.GetProtocolHandler().Send(server.ServerID, 125, info2, true, ActionTypeOnChannelIsBusy.Continue);
-                }
-                if (user.AppServerID != userData.AppServerID)
-                {
-                    ApplicationServerInfo newServer = serverRegistry.GetServer(user.AppServerID);
-                    if (newServer != null)
-                    {
-                        newServer.OnlineUserCount++;
-                    }
-                }
-            }
-            else
-            {
-                ApplicationServerInfo server2 = serverRegistry.GetServer(user.AppServerID);
-                if (server2 != null)
-                {
-                    server2.OnlineUserCount++;
                 }
             }
             foreach (string item in chatClient.GetConnectionInfo().GetOnlineUserList())
@@ -443,19 +433,50 @@
         }
 
         /// <summary>
-        /// Each listed user adds one to its server's count. Unlike RegisterUser, there is no
-        /// previous-entry check, no tag handler and no broadcast.
+        /// Puts the user into userManager and settles the per-server counts. Returns the entry that
+        /// was replaced, or null for a new user. A new user adds one to its server, a move takes one
+        /// from the old server and adds one to the new, and the same server again changes nothing.
+        /// Sends no messages.
+        /// </summary>
+        private UserData StoreUser(UserData user)
+        {
+            // The previous entry must be read before Add, because Add replaces it.
+            UserData previous = userManager.Get(user.UserID);
+            userManager.Add(user.UserID, user);
+            if (previous != null)
+            {
+                if (previous.AppServerID == user.AppServerID)
+                {
+                    return previous;
+                }
+                ChangeOnlineUserCount(previous.AppServerID, -1);
+            }
+            ChangeOnlineUserCount(user.AppServerID, 1);
+            return previous;
+        }
+
+        /// <summary>
+        /// Adds the change to the server's count. Does nothing if the server is not registered.
+        /// </summary>
+        private void ChangeOnlineUserCount(string serverID, int change)
+        {
+            ApplicationServerInfo server = serverRegistry.GetServer(serverID);
+            if (server != null)
+            {
+                server.OnlineUserCount += change;
+            }
+        }
+
+        /// <summary>
+        /// Counts each listed user by the same rules as RegisterUser, so a list that arrives twice
+        /// leaves the counts unchanged the second time. Unlike RegisterUser, there is no tag
+        /// handler, no type-125 notice to an old server and no broadcast.
         /// </summary>
         public void AddUsers(List<UserData> theUserDataList)
         {
             foreach (UserData theUserData in theUserDataList)
             {
-                userManager.Add(theUserData.UserID, theUserData);
-                ApplicationServerInfo server = serverRegistry.GetServer(theUserData.AppServerID);
-                if (server != null)
-                {
-                    server.OnlineUserCount++;
-                }
+                StoreUser(theUserData);
             }
         }
 
@@ -482,11 +503,7 @@
                 return;
             }
             userManager.Remove(userID);
-            ApplicationServerInfo server = serverRegistry.GetServer(userData.AppServerID);
-            if (server != null)
-            {
-                server.OnlineUserCount--;
-            }
+            ChangeOnlineUserCount(userData.AppServerID, -1);
             UserServerContract userServerContract = new UserServerContract
             {
                 ServerID = userData.AppServerID,
